The manual tuning editor on offer does not always match the tuning settings. When ModelFollow or FullClosed changes after the settings have loaded, ActiveEditor stays on the old editor until the control mode or gain switch mode happens to change. A control mode outside position, velocity and torque also keeps whatever editor was active before, so the same settings can give different editors. ActiveEditor should always follow the current settings, with no editor for an unrecognised control mode. Initial loading should not step through extra editors because of those two flags. Otherwise users may tune the wrong parameters.

The editor choice in this class depends on three inputs: CtrlMode, ModelFollow and FullClosed. In position control the two flags decide between the position, full closed and model follow editors. Yet the setters for the flags only store the value and raise their own notification. Nothing in them reaches the selection code, so a choice that depends on three properties is really driven by one of them.

The existing comment above CtrlMode admits this: it says the two flags must be set before CtrlMode or GainSwitchMode for the selection to reflect them. That is a rule about call order which a caller has no reason to expect from ordinary properties with change notification. Breaking it raises no error; the wrong editor simply stays in place.

A concrete case shows it. Take a loaded object with CtrlMode 0 and both flags false, so ActiveEditor is _positionControlModeEditor. Setting FullClosed to true raises the FullClosed notification and leaves ActiveEditor where it is. If GainSwitchMode is later moved from "1" to "2", the refresh runs and ActiveEditor jumps to _fullClosedModeEditor, at a moment that has nothing to do with the cause. With the new behaviour the switch to _fullClosedModeEditor happens in the FullClosed assignment itself.

The second weakness sits in the switch over the control mode. It has cases for position, velocity and torque and no default, so any other value falls through without touching ActiveEditor. If CtrlMode goes from 1 to 3, the speed editor remains. If it goes from 0 to 3, the position or flag-dependent editor remains. If the object starts with no editor and the first selection is made for 3, there is none. One control mode therefore has several outcomes, depending only on history.

Both problems share a cause: the selection is written as a series of assignments to ActiveEditor inside branches, so a branch that does not exist means that the old value survives. I want it expressed as a function of the current settings that always returns an answer, with one assignment of the result. Then a missing case cannot silently mean keep what was there, and every caller that wants the choice refreshed goes through the same code.

For an unrecognised mode the answer should be null. Torque already gives null, so the absence of an editor is an established state here, and it is also what a selection for such a mode yields when no editor was active before. Falling back to the position editor would be a guess about a mode the class does not know, and offering position gains for it seems worse than offering nothing. I keep torque as a named case next to the default, so it stays clear that torque is deliberate.

For position control the present precedence has to survive. Today both flags false gives the position editor, then FullClosed is tested, then ModelFollow. Testing FullClosed first, ModelFollow second and returning the position editor at the end gives the same result for all four combinations, including both flags true, which still picks the full closed editor. The explicit test for both being false is no longer needed, because that is what remains when neither of the other two returns.

The obvious smaller fix is to call RefreshAvailableForConfigurationParameters from the two flag setters. I prefer not to, for two reasons. It also recomputes the gain-switching inputs, and those are worked out from CtrlMode and GainSwitchMode, so a flag change has no business there. And it would act during loading, which is a case I want to treat separately.

During the first load, LoadManualTuningConfiguration hands this object to the context, which fills in the properties. I know that at least one context assigns ModelFollow and FullClosed there. If a context sets ModelFollow to true while CtrlMode still has its default of 0, and then sets CtrlMode to 1, an unconditional selection would show the model follow editor briefly before the speed editor. Today that intermediate step does not occur, and a view bound to ActiveEditor would probably build content for it for nothing.

The class already holds what is needed to avoid that. _configurationLoaded becomes true only after the context call returns, and the refresh that follows reads all three properties. So the flag path can return early while _configurationLoaded is false, and the selection after loading still takes the flags into account. A separate loading marker would duplicate this state and would need resetting if the context threw. If loading does throw, _configurationLoaded stays false and the flags keep their present, passive behaviour.

I leave CtrlMode and GainSwitchMode alone in this respect: they select immediately today, even during loading, and something may rely on it. In the flag setters the notification comes first and the selection second, which is the order CtrlMode uses. A listener that reads ActiveEditor while handling the ModelFollow notification therefore still sees the previous editor, just as it does for CtrlMode, and learns about the new one from the ActiveEditor change that follows.

Flag changes outside position control should have no visible effect. With CtrlMode 1 the choice is _speedCtrModeEditor whatever the flags say, so the same reference is assigned again, and I expect the ActiveEditor setter to ignore that. The same goes for torque, where the choice stays null. One thing still to be checked is whether any context assigns ActiveEditor directly for a control mode of its own, because the refresh would now clear that editor where it used to leave it.

Several comments become false and have to move with the behaviour. The one at the top of the file names only CtrlMode and GainSwitchMode as triggers, the one above CtrlMode describes the ordering rule, and the one on the refresh method says that unknown modes leave ActiveEditor unchanged. The description of _configurationLoaded also needs its second role, since someone moving that assignment ahead of the context call would otherwise bring back the intermediate editors without noticing.

Tests should pin the two cases above after loading: FullClosed or ModelFollow toggled in position control switches the editor at once and back again when cleared, with full closed winning when both are true. They should check that CtrlMode 3 gives null whether it is reached from 0, from 1 or directly. A fake context that sets ModelFollow to true and then CtrlMode to 1 should produce no ActiveEditor change to the model follow editor. Finally, toggling a flag in velocity mode should leave the speed editor and the gain-switching inputs as they are.

@@ -4,7 +4,8 @@
  * plus three gain-switching editors, and subscribes to the module state. ReadTuningSettings lets
  * the ITuningContext load its stored state into this object on the first call. After that, a
  * change to CtrlMode or GainSwitchMode re-selects ActiveEditor and recomputes which gain-switching
- * inputs are enabled. ReadOnly is pushed to the active editor and the gain-switching editors,
+ * inputs are enabled, while a change to ModelFollow or FullClosed only re-selects ActiveEditor.
+ * ReadOnly is pushed to the active editor and the gain-switching editors,
  * SaveSettings forwards to the context only once data has loaded, and Dispose releases the
  * context, the editors and the builder.
  */
@@ -102,7 +103,8 @@
         private readonly String[] levelGainSwithModes = { "2", "3", "4", "5", "6", "7", "8" };
        
         /// <summary>
-        /// Makes LoadManualTuningConfiguration hand this object to the context only once.
+        /// Makes LoadManualTuningConfiguration hand this object to the context only once. Until it
+        /// is true, changes to ModelFollow and FullClosed do not re-select the active editor.
         /// </summary>
         private bool _configurationLoaded;  
 
@@ -308,47 +310,62 @@
 
         #endregion
         /// <summary>
-        /// A CtrlMode outside 0 to 2 matches no case and leaves ActiveEditor unchanged, but
-        /// gain-switching availability is still recomputed.
+        /// Brings both the active editor and the gain-switching availability in line with the
+        /// current mode properties.
         /// </summary>
         private void RefreshAvailableForConfigurationParameters()
         {
+            ActiveEditor = SelectEditorForCurrentMode();
+            RefreshAvailableGainSwithModeParameters();
+        }
+
+        /// <summary>
+        /// Called when ModelFollow or FullClosed changes. Gain-switching availability does not
+        /// depend on these flags, so only the editor is selected again.
+        /// </summary>
+        private void RefreshActiveEditorForPositionFlags()
+        {
+            // While the context is still loading, CtrlMode may not be set yet.
+            // LoadManualTuningConfiguration selects the editor once the context has finished.
+            if (!_configurationLoaded)
+                return;
+
+            ActiveEditor = SelectEditorForCurrentMode();
+        }
+
+        /// <summary>
+        /// The result depends only on CtrlMode, ModelFollow and FullClosed, never on the editor
+        /// that was active before. Torque control and a CtrlMode outside 0 to 2 have no editor.
+        /// </summary>
+        private ParametersEditorBase SelectEditorForCurrentMode()
+        {
             switch ((ControlModesEnum)CtrlMode)
             {
                 case ControlModesEnum.Position:
-                    RefreshAvailableModeEditorForPositionControl(); 
-                    break;
+                    return SelectEditorForPositionControl();
                 case ControlModesEnum.Velocity:
-                    ActiveEditor = _speedCtrModeEditor;
-                    break;
+                    return _speedCtrModeEditor;
                 case ControlModesEnum.Torque:
-                    ActiveEditor = null;
-                    break;
-            }
-            RefreshAvailableGainSwithModeParameters();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// FullClosed is checked before ModelFollow. For example, ModelFollow=true with
         /// FullClosed=true selects _fullClosedModeEditor.
         /// </summary>
-        private void RefreshAvailableModeEditorForPositionControl()
-        { 
-            if (!ModelFollow && !FullClosed)
-            {
-                ActiveEditor = _positionControlModeEditor;
-                return;
-            }
+        private ParametersEditorBase SelectEditorForPositionControl()
+        {
             if (FullClosed)
             {
-                ActiveEditor = _fullClosedModeEditor;
-                return;
+                return _fullClosedModeEditor;
             }
             if (ModelFollow)
             {
-                ActiveEditor = _modelFolowModeEditor;
-            }
-
+                return _modelFolowModeEditor;
+            }
+            return _positionControlModeEditor;
         }
 
         /// <summary>
@@ -391,6 +408,8 @@
             if (!_configurationLoaded)
             {
                 _controlModeContext.LoadManualTuninigState(this);
+                // Set only after the context has finished, so that ModelFollow and FullClosed
+                // changes made while it loads do not switch editors. The refresh below reads them.
                 _configurationLoaded = true; 
             }
 
@@ -398,9 +417,9 @@
         }
 
         /// <summary>
-        /// Only a change to CtrlMode re-selects the editor; changes to ModelFollow and FullClosed
-        /// do not. Those two must therefore be set before CtrlMode or GainSwitchMode for the
-        /// selection to reflect them.
+        /// A change re-selects the active editor and recomputes gain-switching availability. Once
+        /// the configuration has loaded, changes to ModelFollow and FullClosed re-select the editor
+        /// as well, so the three properties can be set in any order.
         /// </summary>
         public byte CtrlMode
         {
@@ -425,6 +444,7 @@
                 {
                     _modelFollow = value;
                     NotifyPropertyChanged("ModelFollow");
+                    RefreshActiveEditorForPositionFlags();
                 }
             }
         }
@@ -438,6 +458,7 @@
                 {
                     _fullClosed = value;
                     NotifyPropertyChanged("FullClosed");
+                    RefreshActiveEditorForPositionFlags();
                 }
             }
         }
